A prefab that has been preloaded but not yet used is thrown away by the next ordinary Dispose, so a screen that warms its prefabs early can find them gone and must load them again. Callers should be able to ask that a preloaded prefab survives ordinary cleanup until they say they are done with it, even when several callers ask for the same prefab. The same should work for a whole set of prefabs, with one callback when all are there. Forced cleanup and freeing by path still win, and existing preload calls behave as today.

PreloadGameObject loads a prefab through GetGameObject with false for both _isCreate and _addUseNum. Its comment says as much: no copy is made and no use is counted. That is right for a preload, because nobody holds anything yet, but it leaves the prefab looking exactly like one that everybody has finished with.

Dispose is where this hurts. Without _force it passes over an entry only when its useNum is not 0; everything else is disposed and dropped from dic. A prefab that has been preloaded and is still waiting for its first copy has a useNum of 0, so it goes with the rest. Work done ahead of time is lost to any cleanup that happens to run between the preload and the first real request.

Take "Assets/Prefabs/Others/DamageNum.prefab", which the battle code asks for by that path. Under the present lines, a preload followed by Dispose() evaluates !_force as true and useNum != 0 as false, so the loop does not continue and the prefab is freed. The next request has to load it from scratch, and a caller that relies on getting the object back at once probably gets null instead.

The obvious shortcut is to count a use for the preload. The panel manager already does something close to this: it fetches its main module prefab through GetGameObject with false for _isCreate, which probably counts a use although no copy exists. But a use is given back by a copy when it is destroyed, and a preload has no copy, so such a count would most likely stay up for good. It would also blur useNum, which the tests read as the number of real uses.

So I want a separate notion: a preload may ask for its prefab to be kept, and someone later says the keep is over. I hold this in the factory, in a dictionary from path to a number of keeps, next to dic. The factory is the one that decides in Dispose what may go, so the unit class does not need to know about it and useNum keeps its meaning.

A number is better than a plain mark. If two modules both keep the damage number prefab, the entry reaches 2; the first ReleasePreload brings it to 1 and Dispose still leaves the prefab alone; the second removes the entry and the next Dispose may free it. With a simple set, the first module to finish would take the prefab away from the other, which is the same surprise as today in a new place.

The keep is an optional last parameter of PreloadGameObject, false by default. A call with a path and a callback therefore takes the same path as before: no keep is recorded, and an ordinary Dispose treats its prefab as it does now. That matters because some callers may rely on unused preloads being cleaned up to hold memory down.

The order inside PreloadGameObject matters too. The keep is recorded before GetGameObject is called. That protects the entry while the prefab is still loading, when a cleanup could otherwise drop it. It also covers a prefab that is already loaded, where the callback probably runs during the call itself: if that callback releases the preload, the keep is already there to be released. Recording it afterwards would lose that release and leave a keep nobody ends.

Screens rarely need just one prefab, so I add PreloadGameObjects and ReleasePreloads for a set. The batch starts its counter at the number of paths plus one and makes the extra count after the loop, so the callback cannot fire while requests are still being made. For two paths that are both ready at once, the counter goes 3, 2, 1 in the loop and reaches 0 only on the final count. An empty array starts at 1 and calls back straight away. A path listed twice is kept twice, and releasing the same array undoes both.

ReleasePreload only ends a keep; it does not free the prefab itself. There may be copies in use at that moment, and freeing unused prefabs is already the work of Dispose. Releasing a path that is not kept does nothing, which also makes a late release after a forced cleanup harmless when nobody has kept the path again.

In Dispose the condition gains one more reason to skip an entry. For the kept damage number prefab with a useNum of 0, !_force is true and keepNums contains the path, so the loop continues and the prefab stays in dic. With Dispose(true) the first operand is false and the entry is freed whatever its keeps say. _force already overrides real uses, so it would be odd for a mere preload to resist it.

When a prefab is freed by force or through DisposeGameObjectByPath, its keeps have to end as well. If they stayed, a later load of the same path would be held because of a promise about an object that no longer exists, and after a full reset the modules that made it may never release it. The price is that a release arriving late could end a keep someone has since taken on the same path. I accept that, because a forced wipe is a fresh start, and I say in the comment on ReleasePreload that both calls end every keep. In an ordinary Dispose the extra Remove finds nothing, since kept paths never reach that list.

Tests should pin down the plain preload first: it is still freed by Dispose(). Then a kept one survives with a useNum of 0, goes after its release and another Dispose, and needs two releases when kept twice. Dispose(true) and DisposeGameObjectByPath should free a kept prefab, and a plain preload of the same path afterwards should be freed by Dispose() again, which proves the old keep is gone. For a set, the callback should run exactly once, including for prefabs already loaded and for an empty array.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Gives copies of prefabs by their asset path, loading each prefab once and keeping it while
     /// it is in use (see GameObjectFactoryUnit for the use counts). Dispose frees the prefabs no
-    /// one uses.
+    /// one uses, except those a preload asked to keep and that are not released yet.
     /// </summary>
     public class GameObjectFactory
     {
@@ -18,9 +18,16 @@
         /// </summary>
         public Dictionary<string, GameObjectFactoryUnit> dic;
 
+        /// <summary>
+        /// How many preloads keep a prefab, keyed by its asset path. Paths no one keeps are not
+        /// in it.
+        /// </summary>
+        private Dictionary<string, int> keepNums;
+
         public GameObjectFactory()
         {
             dic = new Dictionary<string, GameObjectFactoryUnit>();
+            keepNums = new Dictionary<string, int>();
         }
 
         public static GameObjectFactory Instance
@@ -88,10 +95,19 @@
         }
 
         /// <summary>
-        /// Loads the prefab without making a copy or counting a use, then calls _callBack.
-        /// </summary>
-        public void PreloadGameObject(string _path, Action _callBack)
-        {
+        /// Loads the prefab without making a copy or counting a use, then calls _callBack. With
+        /// _keep an unforced Dispose leaves the prefab alone, also while it is still loading,
+        /// until ReleasePreload is called once for each such preload.
+        /// </summary>
+        public void PreloadGameObject(string _path, Action _callBack, bool _keep = false)
+        {
+            if (_keep)
+            {
+                // Before the request, as _callBack may run at once and release the preload.
+                int keepNum;
+                keepNums.TryGetValue(_path, out keepNum);
+                keepNums[_path] = keepNum + 1;
+            }
             GetGameObject(_path, delegate (GameObject _go)
             {
                 if (_callBack != null)
@@ -102,16 +118,72 @@
         }
 
         /// <summary>
-        /// 释放没有用过的资源
-        /// </summary>
-        /// <param name="_force">强制摧毁: also the prefabs in use</param>
+        /// Preloads all the prefabs and calls _callBack once, when the last is there. With _keep
+        /// each path is kept as in PreloadGameObject; ReleasePreloads ends that.
+        /// </summary>
+        public void PreloadGameObjects(string[] _paths, Action _callBack, bool _keep = false)
+        {
+            int loadNum = _paths.Length + 1;
+            Action oneLoadOver = delegate ()
+            {
+                loadNum--;
+                if (loadNum == 0 && _callBack != null)
+                {
+                    _callBack();
+                }
+            };
+            for (int i = 0; i < _paths.Length; i++)
+            {
+                PreloadGameObject(_paths[i], oneLoadOver, _keep);
+            }
+            // The extra count, so the callback waits until every request is made.
+            oneLoadOver();
+        }
+
+        /// <summary>
+        /// Ends one keep of a preloaded prefab. The prefab is not freed here, but by the next
+        /// Dispose that finds it neither kept nor in use. Does nothing when the path is not kept;
+        /// a forced Dispose and DisposeGameObjectByPath end all keeps of what they free.
+        /// </summary>
+        public void ReleasePreload(string _path)
+        {
+            int keepNum;
+            if (!keepNums.TryGetValue(_path, out keepNum))
+            {
+                return;
+            }
+            if (keepNum > 1)
+            {
+                keepNums[_path] = keepNum - 1;
+            }
+            else
+            {
+                keepNums.Remove(_path);
+            }
+        }
+
+        /// <summary>
+        /// Ends one keep for each of the paths, see ReleasePreload.
+        /// </summary>
+        public void ReleasePreloads(string[] _paths)
+        {
+            for (int i = 0; i < _paths.Length; i++)
+            {
+                ReleasePreload(_paths[i]);
+            }
+        }
+
+        /// <summary>
+        /// 释放没有用过的资源, except the prefabs kept by a preload
+        /// </summary>
+        /// <param name="_force">强制摧毁: also the prefabs in use or kept</param>
         public void Dispose(bool _force = false)
         {
             List<string> arr = new List<string>();
             Dictionary<string, GameObjectFactoryUnit>.Enumerator e = dic.GetEnumerator();
             while (e.MoveNext())
             {
-                if (!_force && e.Current.Value.useNum != 0)
+                if (!_force && (e.Current.Value.useNum != 0 || keepNums.ContainsKey(e.Current.Key)))
                 {
                     continue;
                 }
@@ -121,6 +193,7 @@
             for (int i = 0; i < arr.Count; i++)
             {
                 dic.Remove(arr[i]);
+                keepNums.Remove(arr[i]);
             }
         }
 
@@ -134,6 +207,7 @@
             {
                 unit.Dispose();
                 dic.Remove(_path);
+                keepNums.Remove(_path);
             }
         }
     }
